The printer settings page only checks that some printer name is stored. If the saved printer has since been removed from the machine, the page shows nothing selected but still counts as valid. Close then leads home, and certificates are sent to a printer that no longer exists. Picking a printer that disappears while the page is open can also be saved.

A saved printer that is no longer installed should count as not configured, with a message that names it. When there is no usable saved printer, the system's default printer should be offered, but not saved, so the user can confirm it with one Save.

When the page opens, the constructor fills the combo box from `PrinterSettings.InstalledPrinters`. It then either creates the INI file with an empty `Printer` entry, or loads the file and selects the combo item whose content equals the stored value. `Validate` looks only at the stored value through `config.Get("Printer")`. It fails when that value is null, empty or whitespace, shows "Please Select A Printer." in `ErrorLbl`, and always appends "Then Save.". `CloseBtn_Click` and `Page_Unloaded` both depend on that result. The close button only leaves for Home when validation passes. Unloading while validation fails sends the frame straight back to this page.

The gap is in what "valid" means. The constructor's own comment admits that a saved printer that is no longer installed matches no item and leaves nothing selected. `Validate` never notices this, because the stored string is not blank. Take a file holding `Printer=Office Laser` on a machine where that printer has been removed. Today the combo box opens empty and `string.IsNullOrWhiteSpace("Office Laser")` is false, so `isValid` stays true. The label stays hidden and Close navigates home. The rest of the program keeps printing certificates to a device that does not exist. The page's whole job is to guarantee a usable certificate printer, and it signs off on one that cannot print.

The same blind spot exists in `Save_Click`. The list is built once in the constructor. If a printer is removed while the page is open, it is still in the combo box. Selecting it and pressing Save writes the dead name, and the next `Validate` call accepts it.

The second gap is friction. A first run, or a missing saved printer, leaves the combo box empty even though Windows nearly always has a default printer. The user has to open the list and find it. Offering the default as a preselection costs nothing. It must not be written to the file, because the page already treats only a saved value as real, and I want to keep that rule.

My plan is to keep the stored format exactly as it is: one `Printer` key in the `CertificatePrinting` section, holding the bare printer name. Saved files and any reader of that key keep working. Everything new lives in how the page reads the list, selects, validates and saves.

First, I move the population of the combo box into a `LoadPrinters` method. It clears `PrinterComboBox.Items` and refills them, with each item's content still the plain name. The constructor calls it where the loop used to be. `Save_Click` can call it again to rebuild a stale list. I considered marking the default printer in the item text, but `Save_Click` stores `Content` directly. Decorating it would corrupt the saved name, so the content stays the bare name.

Second, I add `IsPrinterInstalled`. It walks `PrinterSettings.InstalledPrinters` on each call rather than the combo box, so it reflects the system at that moment and not the list from when the page opened. It uses the same exact string comparison the constructor already uses, which keeps the "matched exactly" comment true. It returns false for blank names, so callers need no separate empty check.

Third, selection becomes a `SelectPrinter` helper. It returns whether it found a match, replacing the inline loop in the constructor. I track the result in a local `printerSelected` rather than reading `PrinterComboBox.SelectedItem` straight after setting `IsSelected`. That avoids depending on when the Telerik control syncs its selected item before the page has loaded. After the create-or-load branch, if nothing was selected, I call `SelectPrinter(GetDefaultPrinterName())`. `GetDefaultPrinterName` builds a `PrinterSettings`, whose `PrinterName` is the default printer. It returns that name only when `IsDefaultPrinter` holds and null otherwise. A failure inside it is swallowed the way the constructor already swallows file-creation errors, with `ex.ToString()`, because a missing suggestion is harmless. The stale comment about "leaves nothing selected" has to change to describe the fallback.

Fourth, `Validate` gets an `else if` after the blank check. When the stored name is not blank but `IsPrinterInstalled` says it is gone, `isValid` becomes false. The label gets "The Saved Printer "Office Laser" Is No Longer Installed." followed by the existing "Please Select A Printer.", and it becomes visible. The unconditional "Then Save." still follows, so the message reads the same way as the empty case. I leave the blank case untouched, so its text and behaviour stay the same. A visible consequence is that Close and `Page_Unloaded` now hold the user on this page in the missing-printer case, just as they already do for an empty one. That is the point: the page should not be left until a working printer is stored. The code in the home page and the main window menu that navigates here keeps working, since it only sets the frame source to this page.

Fifth, `Save_Click` reads the selected name into a string once. It checks that name with `IsPrinterInstalled` before calling `config.Set`. If the printer has vanished, the method calls `LoadPrinters`, which rebuilds the list and drops the selection. It shows "The Printer "X" Is No Longer Installed. Please Select A Printer. Then Save." and returns without writing, the same early-return pattern as the existing null-selection branch. The stored value is left as it was. Storing the string rather than the `Content` object changes nothing in the file, since Nini writes the object's string form either way.

I also update the header comment. It should say that the default printer is suggested but not saved, and that validation fails while the saved printer is empty or no longer installed. The other comments near the changed lines stay accurate, apart from the constructor one noted above.

Here are two examples. For the `Office Laser` file on a machine whose default is `Front Desk`, the page today opens with an empty combo box and a hidden label, and Close goes home. With the change, `SelectPrinter("Office Laser")` returns false, so `Front Desk` is preselected. `Validate` reaches the new branch, and the label shows the missing-printer line, "Please Select A Printer." and "Then Save.". Close and unloading keep the user here until Save stores an installed printer. For a first run with no config file and the same default, today the user sees an empty combo box with "Please Select A Printer. Then Save.". Now the label is identical but `Front Desk` is already selected, so one Save finishes the setup.

There are some edge cases. If the machine has no printers at all, `LoadPrinters` adds nothing and `GetDefaultPrinterName` returns null or a name that matches no item. Nothing is selected, and validation fails as it does today. If the default printer happens to be the saved one, the saved-name match wins first and the fallback never runs. A saved name with different letter case from the installed name is still treated as missing, which matches the exact comparison already used for selection.

A test should pin down four things. A stored name absent from the installed list makes `Validate` return false and shows the label with the name in it. A blank stored value keeps today's message exactly. `Save_Click` with a selection that is no longer installed leaves the stored `Printer` value unchanged. When nothing usable is saved, the default printer is selected while the file still holds the old or empty value.

@@ -2,9 +2,11 @@
  * Lets the user pick the certificate printer and stores it as the Printer key in the
  * CertificatePrinting section of an INI file held in the global config source. The constructor
  * lists the installed printers. It then either creates the file with an empty printer entry or
- * loads the file and preselects the saved printer, and finally validates. Save writes the chosen
- * printer to the file. Closing the page, or leaving it while no printer is saved, goes through
- * Validate, and unloading without a saved printer sends the frame back to this page.
+ * loads the file and preselects the saved printer. When no saved printer is installed, the system
+ * default printer is preselected as a suggestion but not saved. Finally it validates. Save writes
+ * the chosen printer to the file, provided it is still installed. Validation fails while the saved
+ * printer is empty or no longer installed; closing the page goes through Validate, and unloading
+ * without a valid saved printer sends the frame back to this page.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,9 @@
        
             // Names come from the system's installed printers, and the saved name is matched
             // against them exactly.
-            foreach (String printer in PrinterSettings.InstalledPrinters) {
-                RadComboBoxItem comboItem = new RadComboBoxItem();
-                comboItem.Content = printer;
-                PrinterComboBox.Items.Add(comboItem);
-            }
-
+            LoadPrinters();
+
+            Boolean printerSelected = false;
             if (!File.Exists(App.myGlobals.configFile))
             {
                 // The global config source is replaced here, so later reads and saves on this page
@@ -59,18 +58,27 @@
                 // A file without the section gets it added, as a new file does.
                 if (config == null)
                     config = App.myGlobals.configSource.AddConfig("CertificatePrinting");
-                foreach (RadComboBoxItem item in PrinterComboBox.Items)
-                {
-                    // A saved printer that is no longer installed matches no item and leaves
-                    // nothing selected.
-                    if (config.Get("Printer") == item.Content.ToString())
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
-            }
+                // A saved printer that is no longer installed matches no item, and the default
+                // printer below is offered in its place.
+                printerSelected = SelectPrinter(config.Get("Printer"));
+            }
+            // With no saved printer to show, the system default printer is preselected as a
+            // suggestion. It is not written to the file, so validation still asks for a Save.
+            if (!printerSelected)
+                SelectPrinter(GetDefaultPrinterName());
             Validate();
+        }
+
+        // Fills the combo box from the system's installed printers. Item content is the bare
+        // printer name, because Save stores it as is.
+        private void LoadPrinters()
+        {
+            PrinterComboBox.Items.Clear();
+            foreach (String printer in PrinterSettings.InstalledPrinters) {
+                RadComboBoxItem comboItem = new RadComboBoxItem();
+                comboItem.Content = printer;
+                PrinterComboBox.Items.Add(comboItem);
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -85,7 +93,18 @@
                 return;
             }
             // Content is the printer name string set when the list was filled.
-            config.Set("Printer", ((RadComboBoxItem)PrinterComboBox.SelectedItem).Content);
+            String selectedPrinter = ((RadComboBoxItem)PrinterComboBox.SelectedItem).Content.ToString();
+            // The list is built when the page opens, so a printer removed since then is caught
+            // here and the list is rebuilt instead of storing a name that cannot print. Any
+            // printer already saved is kept.
+            if (!IsPrinterInstalled(selectedPrinter))
+            {
+                LoadPrinters();
+                ErrorLbl.Content = "\r\nThe Printer \"" + selectedPrinter + "\" Is No Longer Installed. \r\nPlease Select A Printer. \r\nThen Save. ";
+                ErrorLbl.Visibility = Visibility.Visible;
+                return;
+            }
+            config.Set("Printer", selectedPrinter);
             Boolean hasErrors = false;
             try
             {
@@ -129,6 +148,36 @@
             }
         }
 
+        // Checks the name against the printers installed right now, not the combo box, which
+        // may be stale. The comparison is exact, as when the saved printer is preselected.
+        private Boolean IsPrinterInstalled(String printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+            foreach (String printer in PrinterSettings.InstalledPrinters)
+            {
+                if (printer == printerName)
+                    return true;
+            }
+            return false;
+        }
+
+        // Selects the combo item with this exact name and reports whether one was found.
+        private Boolean SelectPrinter(String printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+            foreach (RadComboBoxItem item in PrinterComboBox.Items)
+            {
+                if (printerName == item.Content.ToString())
+                {
+                    item.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Boolean Validate()
         {
             ErrorLbl.Content = "";
@@ -140,9 +189,19 @@
 
             // Validation reads the stored value, not the combo box, so a selection counts only
             // after Save.
-            if (string.IsNullOrWhiteSpace(config.Get("Printer")))
+            String savedPrinter = config.Get("Printer");
+            if (string.IsNullOrWhiteSpace(savedPrinter))
             {
                 isValid = false;
+                ErrorLbl.Content += "\r\nPlease Select A Printer. ";
+                ErrorLbl.Visibility = Visibility.Visible;
+            }
+            // A saved printer that has since been removed from the system cannot print, so it
+            // fails like an empty one and is named in the message.
+            else if (!IsPrinterInstalled(savedPrinter))
+            {
+                isValid = false;
+                ErrorLbl.Content += "\r\nThe Saved Printer \"" + savedPrinter + "\" Is No Longer Installed. ";
                 ErrorLbl.Content += "\r\nPlease Select A Printer. ";
                 ErrorLbl.Visibility = Visibility.Visible;
             }
@@ -154,9 +213,27 @@
             return isValid;
         }
 
+        // Returns the system default printer's name, or null when there is none. Failure only
+        // means no suggestion is made, so it is not reported.
+        private String GetDefaultPrinterName()
+        {
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                if (settings.IsDefaultPrinter)
+                    return settings.PrinterName;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            return null;
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaving with no saved printer navigates the frame back to this page.
+            // Leaving with no saved printer, or one that is no longer installed, navigates the
+            // frame back to this page.
             if (!Validate())
                 App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/ConfigFile.xaml", UriKind.Relative);
         }
